The test database helper can run a statement or read a single value, but nothing else. A test that wants to check several columns, or every row a query returns, needs one query per value or has to open its own connection. Tests should be able to read a whole result in one call: every row with all its columns, or just the first column of every row. SQL NULLs should come back as null so rows compare cleanly with expected arrays. The existing helpers must keep behaving exactly as they do now.

TestDb gives tests two one-shot helpers. Exec opens a connection, binds the positional values to the ? marks through Command, runs ExecuteNonQuery and closes. Scalar does the same with ExecuteScalar. That returns the first column of the first row, or null when there is no row. Counting rows is easy this way, and tests already compare a COUNT(*) against 4L. There is no way to look at more than one value from a query.

To check that a row landed with the right values in three columns, a test today writes three Scalar calls, each with its own WHERE clause. To check which rows a query returns and in what order, it has to count them and then probe each one. Either way it needs many round trips and the expectations end up spread across the test. The alternative is to open a SqliteConnection by hand, and that loses the open-bind-close pattern the class exists to provide.

I want two read helpers beside Scalar. Rows returns every row of a query as an object array of its columns, in select order, collected into a List<object[]>. Column returns just the first column of every row as a List<object>, for the common "which ids are there" question. Column is built on Rows rather than a second reader loop, so both share one way of reading. Each call still opens a fresh connection through Open and binds through Command. That keeps the promise in the header comment: every call sees what earlier calls committed. The header comment names only Exec and Scalar, so I will widen it to list the new helpers too.

Inside Rows I read with cmd.ExecuteReader, size an array from reader.FieldCount, fill it with GetValues and add it to the list. The reader sits in a using block alongside the connection and the command, so it is closed before the connection is. The list is built fully before the method returns, so callers never hold a live reader. A query with no rows gives an empty list, not null. That differs from Scalar on purpose, because "no rows" is a normal, countable result for a list. A statement that returns no result set, such as an UPDATE passed by mistake, also just gives an empty list.

NULL needs a decision. A reader hands back DBNull.Value for a SQL NULL, and comparing a row against an expected array with null in it would fail on that. I add a small private helper, Plain, that turns DBNull into null. Rows applies it to every value. Then a row can be checked against something like new object[] { 2L, null }. I leave Scalar alone. Today it returns whatever ExecuteScalar gives for a NULL column, and its doc only promises null for a missing row. Changing that could quietly alter what existing assertions see.

Other value types are not converted. Each value comes back as the reader types it for that column, the same way Scalar sees it, so callers keep the habit the Scalar comment describes of writing integers as 1L where SQLite gives a long. I don't want to coerce types in the helper. A test comparing against an int where the file gives a long should fail loudly instead of being smoothed over.

Take a table holding (1, 'a') and (2, NULL) and the query selecting both columns ordered by id. Under the present code, Scalar on that query gives only the first column of the first row, and the second row and the NULL are out of reach. Under the new code, Rows gives two arrays: the first with the id and 'a', the second with the id and null. Column on the same query gives the two ids in order. On an empty table, Scalar of that query still gives null, while Rows and Column give empty lists.

Nothing existing changes. The constructor, the ini contents, Exec, Scalar, Open, Command and Dispose keep their behaviour. Callers using Dir, Ini, DB1, DB2 and AppDb are untouched. The only new import is System.Collections.Generic for the lists. SqliteDataReader comes from Mono.Data.Sqlite, which the file already uses.

A test should pin down three things. First, Rows returns rows in the query's order with all columns. Second, a NULL column comes back as null and not DBNull. Third, an empty result is an empty list rather than null, with Column returning the first column of each row. The positional binding through Command should also be exercised once with a value in the WHERE clause, so the new methods are shown to pass values the same way Exec and Scalar do.

@@ -1,10 +1,11 @@
 /*
  * Builds a throwaway set of SQLite files for one test and offers one-shot helpers to change and
  * query them. The constructor makes a unique folder, applies schema.sql to five files and writes
- * the ini. Exec and Scalar each open a fresh connection, bind the values and close again, so every
- * call sees what earlier calls committed. Dispose removes the folder.
+ * the ini. Exec, Scalar, Rows and Column each open a fresh connection, bind the values and close
+ * again, so every call sees what earlier calls committed. Dispose removes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Data.Sqlite;
 
@@ -58,6 +59,43 @@
                 return cmd.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Every row of a query, each as the values of its columns in select order. A value is
+        /// typed as Scalar would give it, except that a NULL column gives null rather than
+        /// DBNull, so a row can be compared with an array such as new object[] { 2L, null }. A
+        /// query with no row gives an empty list.
+        /// </summary>
+        public List<object[]> Rows(string file, string sql, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (SqliteConnection conn = Open(file))
+            using (SqliteCommand cmd = Command(conn, sql, values))
+            using (SqliteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    object[] row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    for (int i = 0; i < row.Length; i++)
+                        row[i] = Plain(row[i]);
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The first column of every row, in the order the query gives them; empty when there is
+        /// no row.
+        /// </summary>
+        public List<object> Column(string file, string sql, params object[] values)
+        {
+            List<object> column = new List<object>();
+            foreach (object[] row in Rows(file, sql, values))
+                column.Add(row[0]);
+            return column;
+        }
+
         private static SqliteConnection Open(string file)
         {
             SqliteConnection conn = new SqliteConnection("Data Source=" + file);
@@ -74,6 +112,12 @@
             return cmd;
         }
 
+        private static object Plain(object v)
+        {
+            // A reader gives DBNull.Value for a SQL NULL; tests compare against plain null.
+            return v is DBNull ? null : v;
+        }
+
         public void Dispose()
         {
             // An IOException, such as a file still in use, leaves the folder behind instead of
